The latching relay's two inputs, set and reset, are described separately in several places. The connector types follow the node's current input count, the labels are always two, and the default count is a literal of its own. If the input count is ever anything but two, the relay reports a different number of connector types than labels, and only matching order ties a label to its connector. Describe the set and reset inputs once, so that types, labels and the count of a newly created relay always agree. A normal two-input relay must look and behave as it does today, and labels must keep following the current language.

A latching relay has exactly two inputs, set and reset, and the class already assumes this. The assumption is spread out, though. The constructor puts a literal 2 into `_default_input_number`, `predefinedInputLabels` builds an array of two resource strings, and `predefinedInputTypes` makes an array as long as `input_number`. The comments beside these lines admit the coupling: the types and labels are said to line up only while `input_number` is 2, and the label order has to match the connector types.

The cause is that one method takes its length from variable state and the other from a fixed list. With `input_number` at 2, the present code gives two `LogicInputViewModel` types and two labels, so all is well. With `input_number` at 3 it gives three types and still two labels, so the third connector has no name. With 1 it gives one type and two labels, and the reset label has no connector to belong to.

The property window is meant to hide `input_number` for this node, which makes a wrong count unlikely from ordinary use. Hiding a row is not the same as fixing the value, however. `input_number` is probably tied to the core node's count, so a node that arrives with another count could still reach these methods. The shape of the relay should not depend on nobody touching a number.

I want one table that holds, for each input, its connector type and its label. Each row is a small private `RelayInput` object, and `_relay_inputs` holds the set row and then the reset row. Both overrides walk that table, so the type and the label at a given index come from the same row. Order stops being a convention between two methods and becomes a property of the table alone.

A smaller fix would be to loop to 2 in `predefinedInputTypes` and leave the rest. That cures the length mismatch but adds yet another place that knows the number and keeps the pairing implicit. Going the other way, and padding the labels out to `input_number`, would invent names for inputs that a relay does not have. Neither says what the class means, which is that there is a set input and a reset input and nothing else.

The labels need some care. They come from `Resources.LRelayViewModel`, and today they are read each time `predefinedInputLabels` is called. If the table stored plain strings, they would be frozen when the static field is initialised, and a later change of language would not reach relays created afterwards. So each row keeps a `Func<string>` and evaluates it whenever `label` is read. `Func` is in `System`, and no new using directive is needed.

Construction order matters too. The constructor body runs after the base constructor, so `_default_input_number` gets its value of 2 only once the base has finished. If the base calls any of these overrides while constructing, an instance field for the table that is filled in the constructor body would be risky in principle, as would a count taken from `_default_input_number`. A static table and a constant avoid the question altogether, since neither waits for this constructor's body.

For the count I use a constant, `RELAY_INPUT_COUNT`, and size the table with it explicitly. C# refuses an array initialiser whose number of elements differs from a constant size, so the constant and the rows cannot drift apart without a build error. Taking the count from the array's `Length` would also work, but it assumes that the inherited fields are plain `int`. A constant with the value 2 is accepted wherever the literal 2 is accepted now.

`generateDefaultObject` then assigns `RELAY_INPUT_COUNT` to `num_of_inputs` directly instead of going through `_default_input_number`. For a relay whose constructor has finished, both routes give 2, so a new core node is sized as before. The number of outputs stays on `_default_output_number`, because nothing about the outputs is fixed by the set and reset pair. The method still returns true.

After the change, an `input_number` of 2 gives the same two connector types and the same set and reset labels in the same order, so the ordinary relay is unaffected. With 3, both methods return two entries, and with 1 they also return two. The one thing to check is how the base class consumes these arrays: it probably goes by their length, but if it indexes the types by `input_number`, a count above two would run past the end. The label array is already only two long in that case, so such a loop over labels would have the same trouble today.

For callers nothing else moves. The network model creates the relay with the parameterless constructor, and that signature stays. The new class, table and constant are private, and both overrides keep their signatures and still return a fresh array on every call, so a caller that alters the result cannot damage the shared table. The comments that describe the old coupling have to change with it, and the summary about hiding `input_number` can now say why the row is of no use.

A test should pin down three things. A fresh relay yields two types and two labels, with set first and reset second. The two arrays keep equal length when `input_number` is something other than 2, which is the case that fails at present. Finally, switching the resource culture between two reads of the labels should give the strings of the new culture on the second read, since that is the behaviour a careless table would lose. The two overrides are protected, so the test would need a small derived class in the same assembly or one with access to its internals.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor view of a latching relay whose settings live in a LatchingRelayNode created by
- * generateDefaultObject and reached through refCoreNode. The label and type overrides supply two
- * fixed labels and one logic connector type per input. Selecting the node hides the input count in
+ * generateDefaultObject and reached through refCoreNode. One fixed table describes the set and
+ * reset inputs; the label and type overrides both read it, so they always return one entry per
+ * table row, whatever input_number holds. Selecting the node hides the input count in
  * the property grid, and setting behavior flags the edit before writing to the core node.
  */
 using System;
@@ -20,22 +21,64 @@
     /// </summary>
     class LRelayViewModel : LogicViewModel
     {
+        #region Relay Inputs
+
+        /// <summary>
+        /// Describes one input of the relay: its connector type and its label.
+        /// </summary>
+        private sealed class RelayInput
+        {
+            private readonly Type _connector_type;
+            private readonly Func<string> _label_source;
+
+            public RelayInput(Type connector_type, Func<string> label_source)
+            {
+                _connector_type = connector_type;
+                _label_source = label_source;
+            }
+
+            public Type connector_type
+            {
+                get { return _connector_type; }
+            }
+
+            // Read from the resources on every access, so the label follows the current language.
+            public string label
+            {
+                get { return _label_source(); }
+            }
+        }
+
+        // A latching relay always has a set and a reset input.
+        private const int RELAY_INPUT_COUNT = 2;
+
+        // Index 0 is set and index 1 is reset. The explicit size makes the compiler reject a table
+        // that does not match RELAY_INPUT_COUNT. The table is static so that it does not depend on
+        // the constructor body below having run.
+        private static readonly RelayInput[] _relay_inputs = new RelayInput[RELAY_INPUT_COUNT]
+        {
+            new RelayInput(typeof(Connectors.Logic.LogicInputViewModel),
+                           () => Resources.LRelayViewModel.set_label),
+            new RelayInput(typeof(Connectors.Logic.LogicInputViewModel),
+                           () => Resources.LRelayViewModel.reset_label)
+        };
+
+        #endregion Relay Inputs
+
         public LRelayViewModel() : base()
         {
-            // Two inputs matching the set and reset labels.
-            _default_input_number = 2;
+            _default_input_number = RELAY_INPUT_COUNT;
         }
 
         #region Pre Defined Values
 
         protected override Type[] predefinedInputTypes()
         {
-            // One logic input type per current input_number, so types and the two fixed labels
-            // line up only while input_number is 2.
-            Type[] inputTypes = new Type[input_number];
-            for (int i = 0; i < input_number; i++)
+            // One type per relay input, in the same order as the labels.
+            Type[] inputTypes = new Type[RELAY_INPUT_COUNT];
+            for (int i = 0; i < RELAY_INPUT_COUNT; i++)
             {
-                inputTypes[i] = typeof(Connectors.Logic.LogicInputViewModel);
+                inputTypes[i] = _relay_inputs[i].connector_type;
             }
             return inputTypes;
         }
@@ -46,9 +89,9 @@
         public override bool generateDefaultObject()
         {
             refCoreNode = new LatchingRelayNode(); 
-            // The core node is sized from the defaults, two inputs here, so it agrees with the
-            // label array.
-            refCoreNode.num_of_inputs = _default_input_number;
+            // The core node gets one input per row of the relay input table, so it agrees with the
+            // connector types and the labels.
+            refCoreNode.num_of_inputs = RELAY_INPUT_COUNT;
             refCoreNode.num_of_outputs = _default_output_number;
             return true;
         }
@@ -58,14 +101,18 @@
 
         protected override string[] predefinedInputLabels()
         {
-            // Index 0 is set and index 1 is reset; the order must match the connector types.
-            string[] labels = { Resources.LRelayViewModel.set_label,
-                              Resources.LRelayViewModel.reset_label};
+            // One label per relay input, in the same order as the connector types.
+            string[] labels = new string[RELAY_INPUT_COUNT];
+            for (int i = 0; i < RELAY_INPUT_COUNT; i++)
+            {
+                labels[i] = _relay_inputs[i].label;
+            }
             return labels;
         }
 
         /// <summary>
-        /// hide the input_number in the properties window
+        /// hide the input_number in the properties window, because the set and reset inputs
+        /// are fixed and the number is not a choice of the user
         /// </summary>
         public override void updatePropertyEditorWhenSelected()
         {
